When the main window is resized, only the form in front is refitted to the work area. Every other open form keeps the size it had before. Switching to one of them then shows it too small, with the previous form showing beside it, or too large, with its right and bottom parts cut off. It stays wrong until the main window is resized again. Any already open form that comes to the front should fill the current work area, however it gets there. The first showing of a form, and forms whose work area has not changed, should behave as today.

The strip keeps several forms embedded in one work panel and shows one of them at a time. ResetCurrForm is the only place here that reacts to a change of the work area: it returns if there is no current form or no panel, and otherwise moves m_CurrForm to the origin and gives it the panel's client size. The main form calls it on the tool strip. Nothing in it touches the forms lying behind the current one.

That alone would be harmless if a form caught up when it came forward again, but it does not. After the buttons are updated, the activation code calls Show, BringToFront and Focus, and none of these changes a size. A form that was in the background during a resize therefore comes back with its old dimensions, and the next ResetCurrForm is what finally corrects it.

Take a work area of 1000 by 600 with forms A and B open, both filling it, and B in front. The main window grows so that the panel becomes 1400 by 900. ResetCurrForm sets B to 1400 by 900. Clicking A's button brings A forward at 1000 by 600, so 400 pixels on the right and 300 at the bottom still show B. With the new lines, activation sees that A was last fitted to 1000 by 600 while the panel is now 1400 by 900, and sets A to 1400 by 900 before bringing it forward.

The opposite direction is worse for the user. If both forms fill 1400 by 900 and the panel shrinks to 1000 by 600, A comes forward at 1400 by 900 today, and whatever sits in its last 400 columns or 300 rows is clipped by the panel. Buttons at the lower right of a form would be the first to go. Under the new lines A is brought to 1000 by 600 at the moment it is activated.

The most direct answer would be to have ResetCurrForm walk every open form. I decide against it. A main window being dragged to a new size can raise many size changes, and each would then lay out every open form, including ones the user may never return to. The method's name and comment also promise the current form only. Catching up at activation costs at most one layout per form, and only when the form is actually wanted.

Docking each form to fill the panel looks tempting too, but the comment in AddForm speaks against it. It says the size is deliberately left to NormalBaseForm_Shown, which fills the work area and stretches the work box. Docking would resize the form as soon as it gets its parent, ahead of that handler, and the stretching probably relies on seeing the form at its designed size first. For the same reason I must not simply fit every form on every activation: the first activation has to leave the size alone.

So I need to know two things per form: whether it has been shown already, and which work area it was last fitted to. A Hashtable from form to Size holds both, since a missing entry means not yet shown. It suits the ArrayList style of the class, and System.Collections is already imported.

Comparing the form's own Size with the panel's client size would avoid the table, but it is a weaker test. A form with a minimum size larger than the panel never equals it and would be set again on each click. A form that picked its own size would be stretched on its second activation although the window had never moved. Remembering the work area instead means a form is touched only when that area really differs.

The first entry is made in a handler for the form's Shown event, attached in AddForm. The base form most likely attaches its own Shown handler while it is being constructed, so that one runs first and the entry describes the area it has just filled. This is also the right moment because Shown is raised after Show has returned, not inside it. During that gap there is normally no entry, so a repeated AddForm for the same form does not disturb the size before the base handler has had its turn.

One ordering case needs care. A Shown handler that runs before mine may decide to close the form, for instance when it finds nothing to display. FormClosed then fires first, and an unconditional entry made afterwards would keep a dead form alive in the table. The handler therefore checks that the form is still in alForms before it records anything. Form_FormClosed in turn drops the entry along with the form, so the table never outlives the list.

The fitting itself moves into one helper that reads the client size once, sets location and size, and records the same value. ResetCurrForm becomes a call to it for the current form, and the result is unchanged: origin, the panel's client size, and nothing at all when the panel or the current form is null. It still resizes the current form without asking whether the area has changed, so the main form's call gets exactly what it gets now.

In the activation code the check goes just before Show and BringToFront. The form is then still behind the front one, so the user does not see it come up at the old size and jump. The placement covers every route that passes through there: the button click, an AddForm for a form that is already open, and, as the class comment describes, the form brought up when another one closes. None of them needs a separate fix.

A minimised main window deserves a thought, because the panel's client area may then collapse. The current form is probably shrunk today and restored by the next ResetCurrForm, and that stays so. A form activated while the area is tiny records the tiny size, which differs from the restored one, so it is put right either by ResetCurrForm as the current form or by its next activation. The scheme corrects itself because it always compares against the area of the moment.

A test should host two forms in a panel assigned to Global.GMainPanel, let both be shown, resize the panel, call ResetCurrForm and click the background form's button, then expect that form at the origin with the panel's client size. The same expectation should hold when the front form is closed and when AddForm is called again for the open form. Two negative cases matter as much: a form that sets its own size keeps it across switches while the panel is unchanged, and a form being opened is not resized before its Shown event.

@@ -11,6 +11,8 @@
     /// (Global.GMainPanel) and gets one button here, named and captioned like the form. Clicking a
     /// button brings its form to the front; closing a form removes its button and brings up the
     /// form opened before it.
+    /// While the main form is resized only the form in front follows the work panel. Every other
+    /// form catches up when it comes to the front again, whichever way that happens.
     /// </summary>
     public class ToolStripForm : ToolStrip
     {
@@ -21,6 +23,13 @@
         private ArrayList alForms = new ArrayList();
 
         private Form m_CurrForm = null;
+
+        /// <summary>
+        /// Size of the work area each open form was last fitted to (key: Form, value: Size).
+        /// A form has no entry until it has been shown for the first time, because its first
+        /// size is not set here.
+        /// </summary>
+        private Hashtable htWorkSize = new Hashtable();
 
         public ToolStripForm()
             : base()
@@ -40,8 +49,9 @@
                 v_frm.Location = new Point(0, 0);
                 if (Global.GMainPanel != null)
                 {
-                    // The size is left to NormalBaseForm_Shown, which fills the work area and
-                    // stretches the work box.
+                    // The first size is left to NormalBaseForm_Shown, which fills the work area
+                    // and stretches the work box. Form_Shown notes the work area used for it, so
+                    // that later changes of the work area can be recognised.
                     v_frm.Parent = Global.GMainPanel;
                 }
 
@@ -56,6 +66,7 @@
                 this.Items.Add(tsb);
 
                 alForms.Add(v_frm);
+                v_frm.Shown += new EventHandler(this.Form_Shown);
                 v_frm.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
             }
             ActivateForm(v_frm);
@@ -106,13 +117,36 @@
         }
 
         /// <summary>
-        /// 让当前窗体重新铺满工作区（主窗体大小改变时调用）
+        /// 让当前窗体重新铺满工作区（主窗体大小改变时调用）；
+        /// 其他窗体在重新显示到最前面时才铺满
         /// </summary>
         public void ResetCurrForm()
         {
-            if (m_CurrForm == null || Global.GMainPanel == null) return;
-            m_CurrForm.Location = new Point(0, 0);
-            m_CurrForm.Size = Global.GMainPanel.ClientSize;
+            if (m_CurrForm != null) FitForm(m_CurrForm);
+        }
+
+        /// <summary>
+        /// 让窗体铺满工作区，并记下所用的工作区大小
+        /// </summary>
+        private void FitForm(Form v_frm)
+        {
+            if (Global.GMainPanel == null) return;
+            Size szWork = Global.GMainPanel.ClientSize;
+            v_frm.Location = new Point(0, 0);
+            v_frm.Size = szWork;
+            htWorkSize[v_frm] = szWork;
+        }
+
+        /// <summary>
+        /// 窗体上次铺满之后，工作区大小是否已改变；窗体尚未显示过时为 false
+        /// </summary>
+        private bool IsWorkAreaChanged(Form v_frm)
+        {
+            if (Global.GMainPanel == null || !htWorkSize.Contains(v_frm)) return false;
+            // The work area is compared, not the size of the form: a form may have a minimum
+            // size or a size of its own and would never match.
+            Size szLast = (Size)htWorkSize[v_frm];
+            return szLast != Global.GMainPanel.ClientSize;
         }
 
         private void ActivateForm(Form v_frm)
@@ -123,6 +157,9 @@
                 if (tsi is ToolStripButton)
                     ((ToolStripButton)tsi).Checked = (tsi.Tag == v_frm);
             }
+            // The main form may have been resized while this form was in the background. It is
+            // fitted before it comes to the front, so that the old size is not seen.
+            if (IsWorkAreaChanged(v_frm)) FitForm(v_frm);
             v_frm.Show();
             v_frm.BringToFront();
             v_frm.Focus();
@@ -134,10 +171,22 @@
             if (frm != null) ActivateForm(frm);
         }
 
+        /// <summary>
+        /// Notes the work area a form was given when it was shown for the first time.
+        /// </summary>
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            // An earlier Shown handler may already have closed the form.
+            if (Global.GMainPanel == null || !alForms.Contains(frm)) return;
+            htWorkSize[frm] = Global.GMainPanel.ClientSize;
+        }
+
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form frm = (Form)sender;
             alForms.Remove(frm);
+            htWorkSize.Remove(frm);
             for (int i = this.Items.Count - 1; i >= 0; i--)
             {
                 if (this.Items[i].Tag == frm)
